The pulsing "start" label on the title screen is more expensive than it looks. Every frame it rewrites the Text colour and the Outline colour, and each of those writes marks the label dirty. That forces Unity to regenerate the glyph mesh and its outline copies for as long as the panel is open. The pulse also keeps a phase value that only ever grows, so after a long idle it loses precision. The label should keep the same five-second pulse and stay in step with its outline, but the fade should not trigger mesh rebuilds.

Today Update adds Time.deltaTime * 1.25f to _x and computes an alpha of 0.5 cos x + 0.5. It then writes that alpha twice. The second write builds a white Color with that alpha and assigns it to _labelText.color. The first reads _labelOutline.effectColor, replaces its alpha, and assigns it back. This runs on every frame the panel is active, which for a title screen can be a long time.

Both of those assignments are the problem. In Unity UI, setting Graphic.color marks the graphic's vertices dirty. Setting a Shadow or Outline effectColor does the same on the graphic it decorates. A dirty Text gets its whole glyph mesh regenerated on the next canvas rebuild. The Outline then multiplies that mesh, because it emits four offset copies of every glyph quad. So a label that never changes its text or layout rebuilds five copies of its geometry sixty times a second, only to change a single alpha value.

Unity already has the right tool for this. Every Graphic draws through a CanvasRenderer, and CanvasRenderer.SetAlpha applies a multiplier to everything that renderer draws. It works at draw time, without touching the mesh. The built-in CrossFadeAlpha works the same way. The outline copies live in the same mesh and go through the same renderer, so one SetAlpha call fades the text and its outline by exactly the same amount. The comment in Update says that is the intent.

So the plan is to make the vertex colours fully opaque once and then drive only the renderer alpha. In Awake, after caching the Text and the Outline, I set _labelText.color to Color.white. I also set the outline's effectColor alpha to 1 while keeping its RGB. I cache _labelText.canvasRenderer in a new field so the frame loop holds no canvasRenderer lookup. Setting the text to white loses nothing, because Update already forced it to white every frame. Forcing the outline alpha to 1 loses nothing either, because Update already overwrote that alpha every frame and only the RGB survived. While I am in Awake, I also look up the "Text" child once instead of twice. The summary comment above Awake gets mended so it describes what it now sets up.

I also considered a cheaper variant that keeps the current writes but skips them when the alpha has not changed by at least one 255th. That variant preserves every pixel, but it saves little. At 60 frames per second, the alpha moves by up to about 0.625 / 60 ≈ 0.0104 per frame. Only near the peaks and troughs is the change below 1/255 ≈ 0.0039. That is roughly a quarter of the frames, and the mesh would still be rebuilt on the rest. The renderer alpha removes the rebuilds entirely, so I prefer it.

There is one visible consequence I want to state openly. Outline inherits useGraphicAlpha from Shadow, and Unity defaults that option to on. With it on, the outline's vertex alpha is effectColor.a times the text's own vertex alpha. Today both of those are the pulse value, so the outline probably fades as the square of the pulse, not in step with the text. Take _x = 2π/3, where cos is −0.5. Today the text alpha is 0.25 and the outline alpha is probably 0.25 × 0.25 = 0.0625. With the new lines both vertex alphas are 1, and the renderer multiplies both by 0.25. The outline then sits at 0.25, exactly with the text, which is what the existing comment claims. If useGraphicAlpha is off in the scene, the two approaches give identical results. The task mentions that the outline will track the text.

The second issue is the phase. _x is never wrapped. After one day of the panel sitting open, it reaches 1.25 × 86400 = 108000. At that magnitude the spacing between adjacent floats is 2⁻⁷ ≈ 0.0078. A per-frame increment of about 0.0208 then gets rounded to multiples of that spacing, and Mathf.Cos is fed a badly quantised angle, so the pulse starts to stutter. Wrapping the phase with Mathf.Repeat into [0, 2π) keeps it small forever and costs one call per frame. I chose Repeat over a single subtraction because a long hitch could give a deltaTime large enough to overshoot the period more than once. Repeat handles any overshoot.

To keep the numbers readable, I give the speed and the period names as private constants: 1.25 radians per second and Mathf.PI * 2. Mathf.PI is a compile-time constant in Unity, so the period can be a const as well. The Update comment still says a full pulse takes about five seconds, since 2π / 1.25 ≈ 5.03.

open() does not need to change. It still resets _x to 0 and calls Update directly, which advances _x by Time.deltaTime × 1.25 before computing, so the first applied alpha is 0.5 × cos(Time.deltaTime × 1.25) + 0.5, just under 1, and the label appears almost fully opaque immediately. The comments there about cos 0 being 1 and about applying the first alpha at once remain true. Because that direct Update call sets the renderer alpha on every open, it also covers the case where the label was hidden and shown again in between. I do not rely on the renderer keeping its alpha across deactivation.

updateLocale still assigns _labelText.text, which rightly dirties and rebuilds the mesh once when the language changes. The renderer alpha is separate from the mesh, so a locale change mid-pulse does not disturb the fade. Nothing outside this class reads _labelText, _labelOutline or the new renderer field, because they are all private. StartPanel is constructed by name through panel<StartPanel>, and MainMenu holds one in a field, so the public surface stays exactly as it is: open, updateLocale, Awake, Update and the two click handlers.

For tests, a play-mode test should open the panel and check three things. _labelText.color stays pure white with alpha 1 across several frames. The outline's effectColor alpha stays 1 and its RGB is unchanged from the inspector value. The label's CanvasRenderer.GetAlpha() follows 0.5 cos x + 0.5. A useful check right after open is that GetAlpha() returns just under 1. Another test should simulate a very large accumulated phase, or a deltaTime several periods long. It should confirm that _x stays within [0, 2π) and that the alpha stays inside [0, 1].

A profiler check is worth doing too. With the title screen idle, Canvas.BuildBatch and the Text rebuild markers should stop appearing every frame. They should appear only when the locale changes or the panel reopens.

@@ -18,6 +18,22 @@
         private float _x;
 
         private Text _labelText;
+
+        /// <summary>
+        /// Renderer of the label. Its alpha multiplies the text and its outline at draw time, so
+        /// the pulse never forces the label mesh to be rebuilt.
+        /// </summary>
+        private CanvasRenderer _labelRenderer;
+
+        /// <summary>
+        /// Phase speed of the label pulse, in radians per second.
+        /// </summary>
+        private const float PULSE_SPEED = 1.25f;
+
+        /// <summary>
+        /// One full pulse in radians; the phase is kept inside [0, PULSE_PERIOD).
+        /// </summary>
+        private const float PULSE_PERIOD = Mathf.PI * 2f;
 
         /// <summary>
         /// Stops the start button offset from being applied again on later opens.
@@ -142,31 +158,34 @@
         }
 
         /// <summary>
-        /// Caches the Text and its Outline from the child named Text; Update and updateLocale need
-        /// both before open runs.
+        /// Caches the Text, its Outline and its CanvasRenderer from the child named Text; Update
+        /// and updateLocale need them before open runs. The vertex colours are made fully opaque
+        /// once here, and the pulse is applied through the renderer alpha afterwards.
         /// </summary>
         public void Awake()
         {
-            _labelOutline = transform.FindChild("Text").GetComponent<Outline>();
-            _labelText = transform.FindChild("Text").GetComponent<Text>();
+            Transform labelTransform = transform.FindChild("Text");
+            _labelOutline = labelTransform.GetComponent<Outline>();
+            _labelText = labelTransform.GetComponent<Text>();
+            _labelRenderer = _labelText.canvasRenderer;
+
+            _labelText.color = Color.white;
+
+            Color outlinerColor = _labelOutline.effectColor;
+            outlinerColor.a = 1f;
+            _labelOutline.effectColor = outlinerColor;
         }
 
         public void Update()
         {
-            // Alpha is 0.5 cos x + 0.5, which swings between 0 and 1. With x growing by 1.25 per
-            // second, one full pulse takes about 5 seconds (2π / 1.25), and the outline fades
-            // together with the text.
-            _x += Time.deltaTime * 1.25f;
+            // Alpha is 0.5 cos x + 0.5, which swings between 0 and 1. With x growing by
+            // PULSE_SPEED per second, one full pulse takes about 5 seconds (2π / 1.25). The phase
+            // is wrapped into one period so cos stays accurate however long the panel is open.
+            _x = Mathf.Repeat(_x + Time.deltaTime * PULSE_SPEED, PULSE_PERIOD);
 
-            Color color = Color.white;
-            color.a = 0.5f * Mathf.Cos(_x) + 0.5f;
-
-            Color outlinerColor = _labelOutline.effectColor;
-            outlinerColor.a = color.a;
-
-            _labelOutline.effectColor = outlinerColor;
-
-            _labelText.color = color;
+            // The renderer alpha fades the text and its outline together without dirtying the
+            // Text, so the glyph mesh and its outline copies are not rebuilt every frame.
+            _labelRenderer.SetAlpha(0.5f * Mathf.Cos(_x) + 0.5f);
         }
     }
 }
